The world persistence code can open, save, check and delete a world, but only when the caller already knows its name. A menu cannot find out which worlds are on disk, so a player cannot pick one. Make it possible to get all saved worlds, most recently saved first, each with its name, seed, tick, play time and time of last save. A world still in the old single file should count, a migrated one should appear only once, and a damaged one should still appear, marked as such. Opening a world should also report the name it is stored under. Looking must change nothing on disk.

Every operation here that looks up a world on disk starts from a name. `Exists` takes a `worldName` and answers true if either the header path or the legacy path has a file, and `LegacyPathFor` turns a name into a path. Nothing goes the other way, from the folder to the names in it. The callers I know of cope because each already holds one: the streamed world behaviour opens a configured name, and the soak run deletes and reopens its own. A menu that wants to offer a choice has no such name to start from.

A caller could scan `Folder` itself, since it is public, but it would then have to know what counts as a world, and that knowledge belongs here. Two forms exist side by side, a directory with a header and a flat `.json` file, and the class remarks say that migration leaves the flat file where it is. A naive scan that counts directories and flat files therefore shows a migrated world twice. So I put the listing next to `Exists`, where the same two paths are already tested.

Take a folder holding a directory `alpha` with a header, the leftover `alpha.json`, an old `beta.json`, and a directory `gamma` with no header in it. Today `Exists("alpha")` and `Exists("beta")` are true and `Exists("gamma")` is false, but only for someone who thinks to ask about those three names. With `ListWorlds` the result has exactly two entries, `alpha` with `IsLegacy` false and `beta` with `IsLegacy` true. `gamma` is left out, which agrees with `Exists`.

The duplicate is avoided by asking the disk. The first pass lists directories whose header file exists; the second lists flat files only where `HeaderPathFor` for the same name finds nothing. I prefer that to collecting names in a set, because a set forces me to choose between case-sensitive and case-insensitive comparison. If a disk treats `Alpha` and `alpha` as one, then `File.Exists` already answers that way, and if it keeps them apart, they are two worlds. It also matches the rule in the remarks, where the flat file is read only when the header does not exist.

Each entry needs enough to tell worlds apart: seed, tick and simulated time come from the saved data through `ReadHeader` or `ReadLegacy`. The time of the last save is not something I want to add to the header, because that would change a stored format. The write time of the header file serves instead, since saving a world rewrites its header. For an old world I take the write time of the flat file. A copy or a restored backup may carry a different time, which is acceptable for ordering a menu.

Damaged saves need a decision. Both read methods hand back null when they cannot give usable data, and simply dropping those entries would hide the worlds a player most needs to know about. `Exists` says true for them, so a list that leaves them out would also contradict it. I keep them with `IsReadable` false and the seed, tick and simulated time at zero. For a broken header in `alpha`, the entry still has its name and last save time, so a menu can grey it out or offer to delete it. The read methods probably log an error for such a file, so a menu that refreshes often would repeat that message; I accept that over adding a silent way to read.

Not every name on disk can be used. Paths are built through `MakeFileSafe`, so a stray file called just `.json` gives an empty name, and an empty name probably maps to the default world. Listing it would show an entry that opens something else. I therefore list a name only if `MakeFileSafe` returns it unchanged, which means every listed name leads back to the file it was found from. Files left by other tools under odd names are passed over without comment.

That mapping raises a second point. If a player types a name with a character the file system forbids, the world is stored under a changed name, and the listed name is then not the typed one. The opened result carries the world, the store and the simulated time but no name, so a menu could not match the world it has just opened to its own list. I add `Name` to `Opened`, set from `MakeFileSafe(worldName)`. It is an extra field on the result, so callers that read `World` or `SimTime` get what they get now. On a disk that ignores case, the two names can still differ in case alone.

The order has to be fixed, because the order in which the system returns directory entries is not something to rely on. Newest first suits a menu, and equal times fall back to an ordinal comparison of names, so two worlds saved within the same clock step do not swap places between calls. If the folder does not exist, the result is an empty list, because that is simply the state before the first save and no reason to throw.

The suffix `.json` now matters in two places, once when building the path and once when searching for old files. I make it a private constant, `LegacyExtension`, so the two cannot drift apart. `LegacyPathFor` still gives `beta.json` for `beta`, exactly as before, which matters because tests write old saves to that path.

Reading the listing must not act like opening. `ListWorlds` never goes through `Open`, so it migrates nothing and creates no directory. The cost is that an old flat file is read in full to get at its seed and tick, including its change arrays. That only lasts until the world is opened and migrated, so a special reader is not worth having.

Tests should pin down the four-entry folder above, an empty list for a missing folder, and that an old world is still marked legacy after being listed twice. A header filled with nonsense should give one entry with `IsReadable` false. For the order, setting the write times of two headers explicitly is better than waiting between saves. Last, opening a name that `MakeFileSafe` alters, saving it and listing should give an entry whose `Name` equals the one on the opened result.

@@ -23,6 +23,10 @@
     /// The flat file is left where it is.
     /// </para>
     /// <para>
+    /// <b>Listing.</b>  <see cref="ListWorlds"/> finds worlds in either form.  A flat file
+    /// beside a header of the same name is that world's leftover, not a second world.
+    /// </para>
+    /// <para>
     /// The diff arrays carry explicit coordinates in <see cref="WorldSaveData"/>, not an
     /// implicit flat-array layout, so changing <c>chunkSize</c> cannot make an entry mean
     /// the wrong voxel.
@@ -35,6 +39,9 @@
         /// <summary>The world used when nothing names one.</summary>
         public const string DefaultWorldName = "world";
 
+        /// <summary>What the old single-file saves end in.</summary>
+        private const string LegacyExtension = ".json";
+
         /// <summary>
         /// Where the folder is, overridable for tests.  Unset, it is the game's
         /// <c>persistentDataPath</c>.
@@ -70,7 +77,7 @@
         /// </summary>
         public static string LegacyPathFor(string worldName)
         {
-            return Path.Combine(Folder, MakeFileSafe(worldName) + ".json");
+            return Path.Combine(Folder, MakeFileSafe(worldName) + LegacyExtension);
         }
 
         /// <summary>A save of a world's changes, built in memory.</summary>
@@ -213,6 +220,7 @@
             result.World = world;
             result.Store = store;
             result.SimTime = header.SimTime;
+            result.Name = MakeFileSafe(worldName);
 
             // Migration runs after the world and store exist, since it writes through both.
             if (migratedChanges != null)
@@ -420,6 +428,67 @@
             }
         }
 
+        /// <summary>
+        /// Every saved world in <see cref="Folder"/>, most recently saved first.
+        /// </summary>
+        /// <remarks>
+        /// Only reads: nothing is opened, migrated or written.  A world whose file cannot be
+        /// read is still listed, so that it can be shown or deleted.
+        /// </remarks>
+        public static List<ListedWorld> ListWorlds()
+        {
+            List<ListedWorld> worlds = new List<ListedWorld>();
+            string folder = Folder;
+            // No folder only means that nothing has been saved yet.
+            if (!Directory.Exists(folder))
+            {
+                return worlds;
+            }
+
+            // A name that MakeFileSafe would change cannot be opened as it stands, so neither
+            // pass lists one.
+            foreach (string directory in Directory.GetDirectories(folder))
+            {
+                string name = Path.GetFileName(directory);
+                string header = HeaderPathFor(name);
+                if (MakeFileSafe(name) == name && File.Exists(header))
+                {
+                    worlds.Add(Describe(name, header, ReadHeader(name), isLegacy: false));
+                }
+            }
+
+            foreach (string file in Directory.GetFiles(folder, "*" + LegacyExtension))
+            {
+                string name = Path.GetFileNameWithoutExtension(file);
+                // With a header present the world is already listed above.
+                if (MakeFileSafe(name) == name && !File.Exists(HeaderPathFor(name)))
+                {
+                    worlds.Add(Describe(name, file, ReadLegacy(name), isLegacy: true));
+                }
+            }
+
+            worlds.Sort((a, b) =>
+            {
+                int byTime = b.LastSavedUtc.CompareTo(a.LastSavedUtc);
+                return byTime != 0 ? byTime : string.CompareOrdinal(a.Name, b.Name);
+            });
+            return worlds;
+        }
+
+        private static ListedWorld Describe(string name, string path, WorldSaveData data, bool isLegacy)
+        {
+            return new ListedWorld
+            {
+                Name = name,
+                Seed = data?.Seed ?? 0,
+                Tick = data?.Tick ?? 0L,
+                SimTime = data?.SimTime ?? 0.0,
+                LastSavedUtc = File.GetLastWriteTimeUtc(path),
+                IsLegacy = isLegacy,
+                IsReadable = data != null
+            };
+        }
+
         public static bool Exists(string worldName)
         {
             // True if either form exists, so a world not yet migrated still counts.
@@ -471,6 +540,25 @@
             public double SimTime;
             public bool IsNew;
             public bool Migrated;
+
+            /// <summary>The file-safe name the world is stored and listed under.</summary>
+            public string Name;
+        }
+
+        /// <summary>One saved world, as <see cref="ListWorlds"/> finds it.</summary>
+        public sealed class ListedWorld
+        {
+            public string Name;
+            public int Seed;
+            public long Tick;
+            public double SimTime;
+            public DateTime LastSavedUtc;
+
+            /// <summary>True while the world is only in the old single file.</summary>
+            public bool IsLegacy;
+
+            /// <summary>False if the save could not be read; seed, tick and time are then zero.</summary>
+            public bool IsReadable;
         }
     }
 }
